Every request that expects a reply waits out its whole timeout before it looks at the serial port, even when the module answered long before. A 100 ms exchange always costs 100 ms, and a call given a long timeout, such as the ten-second one used while programming, always takes the full ten seconds. Callers need an opt-in way to get a reply back as soon as a complete frame (opcode, length, payload, CRC) has arrived. The timeout would then only cap the wait. With the option off, behaviour stays exactly as it is today.

Today SendMessageWithResponseAsync(IEnumerable<int>, int timeOut) sends the message and then calls Task.Delay(timeOut) unconditionally. After that it reads whatever BytesToRead reports in one go, and it keeps the buffer only if the CRC over the whole thing, checksum bytes included, comes out as zero. The delay is the only synchronisation there is. The time a call takes is therefore always the timeout, never the time the module needed to answer. Every ack helper and GetStringAsync goes through this method, so they all pay the full delay on every exchange.

For short exchanges that cost is small per call, but it adds up over a test run. For long timeouts it hurts. The programmer code is known to pass 10000 for one of its requests, and the PCV20-BOX input selection passes 500. Those waits exist so a slow reply still gets caught. They should not become the time every reply takes.

The replies already carry enough framing to know when one is complete. GetStringAsync treats byte 1 as a count and reads the characters from byte 2 on. The ack helpers expect exactly five bytes with 0x06 at index 2, which fits opcode, a length of 1, one payload byte and two CRC bytes. A reply is therefore two header bytes, then as many payload bytes as byte 1 says, then the two CRC bytes. Its full length is byte 1 plus four. That is all a reader needs to decide it can stop waiting.

I want this as an opt-in public field, ReturnOnCompleteFrame, defaulting to false. A public field matches how PortName and ModuleName are exposed. Next to it goes FramePollInterval, the number of milliseconds between checks of the receive buffer, plus a private FrameOverhead constant of 4 so the "plus four" has a name. When the flag is false, SendMessageWithResponseAsync runs exactly the lines it runs now: the delay, the single read and the whole-buffer CRC. Keeping the default off matters because some module might send something that does not follow this layout. Changing timing for every existing caller at once, including the baud-rate probe in Init, is not something I want to do silently. A caller who knows its module follows the layout can set the flag, even before Init, since Init is called after construction.

I considered adding an optional parameter to the IEnumerable overload instead of a field. That overload already has a defaulted timeOut, and the ack helpers and GetStringAsync would each need the new argument threaded through. A per-instance setting reaches all of them with no signature changes, so every existing call compiles and behaves as before.

The framed path lives in a new private ReadFramedResponseAsync(int timeOut). It keeps a List<byte> of everything read so far and a Stopwatch started when waiting begins. On each pass it drains whatever is available into the list through a small ReadAvailable helper. That helper reads BytesToRead bytes and appends only as many as Read actually returned. It then asks ExpectedFrameLength for the frame size, which is 0 while fewer than two bytes are in, and otherwise received[1] + FrameOverhead. Once the list holds at least that many bytes, it takes the first expected bytes and checks the CRC over them. A zero result means the reply is returned at once. The Stopwatch needs System.Diagnostics, which is not among the usings, so I add that import.

If the length byte looks satisfied but the CRC fails, I keep waiting rather than give up. The second byte might have been noise, and the old code would also have kept waiting until the timeout. When the remaining time drops to zero the loop ends. I drain the port one last time and then apply exactly the old rule: a non-empty buffer whose CRC over all of it is zero is returned, and anything else yields Array.Empty<byte>(). So a reply that never forms a valid frame within the timeout ends the same way it does today.

The wait between polls is the smaller of FramePollInterval and the time left, so the loop never overshoots the deadline by more than one scheduler slice. I clamp it to at least 1 ms so a zero or negative interval cannot turn the loop into a busy spin.

Here is an ack as an example. Suppose the module answers an 0x01 request with five bytes, opcode, 0x01, 0x06 and two CRC bytes, about 20 ms after the write, and the caller passes the default 100. Under the present lines the call returns after 100 ms with those five bytes, and SendMessageWithAckAsync reports true. With the flag on, the first poll after the bytes land sees a count of 5 against an expected 1 + 4 = 5. The CRC over the five bytes is zero, so the same five bytes come back after roughly 20 to 25 ms and the result is still true.

Now a truncated reply. Suppose only four bytes arrive before the timeout, with 0x05 at index 1. Today the CRC over those four bytes is almost certainly non-zero, so the result is empty. With the flag on, the expected length is 9 and never reached. At the deadline the whole-buffer check runs on the same four bytes and gives the same empty array. A reply that arrives after the timeout is lost in both cases, because SendMessage discards the input buffer before the next request.

There is one small difference in the framed path. If a valid frame is followed by stray bytes already in the buffer, the old code would fail the CRC over everything and return empty. The framed path returns the valid leading frame and drops the extra bytes it has read. That only applies when a caller opts in, and it is the sensible reading of a correctly framed reply.

The comments have to keep telling the truth. The header describes replies as "gathered after a fixed delay", so it now has to mention the option. The comment in SendMessageWithResponseAsync that says nothing is parsed as framing is only true of the default path, so I qualify it. The ack and string comments stay correct because they describe how a reply is interpreted, not how it was collected.

A test should pin down several things using a stubbed port or a loopback. With the flag off, the call takes at least the timeout and the results match today's. With the flag on, a complete valid frame returns well before a long timeout with identical bytes. A frame whose CRC fails, or which stays short, still produces an empty array only after the timeout. Leading-frame extraction should be checked when extra bytes follow. Finally, a zero or negative FramePollInterval should not hang the loop or spin it.

@@ -2,9 +2,12 @@
  * Wraps one serial port to a test rig module and frames each request as opcode, length byte and
  * payload, with a CRC-16 appended by SendMessage. Init must run first: it asks for the module name
  * at 19200 baud, then retries at 460800, and disposes the port if neither answers. Replies are
- * gathered after a fixed delay and kept only if their checksum verifies. The Ack helpers then test
- * the reply's length and its third byte.
+ * gathered after a fixed delay and kept only if their checksum verifies. With ReturnOnCompleteFrame
+ * set, a reply is instead returned as soon as a whole frame (opcode, length byte, payload, CRC)
+ * has arrived, and the timeout only bounds the wait. The Ack helpers then test the reply's length
+ * and its third byte.
  */
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Threading.Tasks;
 
@@ -16,6 +19,13 @@
 		Crc16Ccitt crc = new Crc16Ccitt(Crc16Ccitt.InitialCrcValue.NonZero2);
 		public string PortName;
 		public string ModuleName;
+		// When true, SendMessageWithResponseAsync returns as soon as a complete reply frame has
+		// arrived and verified, instead of always waiting out the full timeout.
+		public bool ReturnOnCompleteFrame = false;
+		// Milliseconds between checks of the receive buffer while waiting for a complete frame.
+		public int FramePollInterval = 5;
+		// Opcode and length byte before the payload, two CRC bytes after it.
+		const int FrameOverhead = 4;
 
 		public TestRigModule(string port)
 		{
@@ -58,8 +68,11 @@
 		public async Task<byte[]> SendMessageWithResponseAsync(IEnumerable<int> message, int timeOut = 100)
 		{
 			SendMessage(message);
-			// Nothing is parsed as framing: whatever arrived within timeOut milliseconds is taken
-			// as the whole reply, so a module that answers later yields an empty array.
+			if (ReturnOnCompleteFrame)
+				return await ReadFramedResponseAsync(timeOut);
+			// Without ReturnOnCompleteFrame nothing is parsed as framing: whatever arrived within
+			// timeOut milliseconds is taken as the whole reply, so a module that answers later
+			// yields an empty array.
 			await Task.Delay(timeOut);
 			if (serialPort.BytesToRead > 0)
 			{
@@ -76,6 +89,57 @@
 			return Array.Empty<byte>();
 		}
 
+		private async Task<byte[]> ReadFramedResponseAsync(int timeOut)
+		{
+			var received = new List<byte>();
+			var watch = Stopwatch.StartNew();
+			while (true)
+			{
+				ReadAvailable(received);
+				int expected = ExpectedFrameLength(received);
+				if (expected > 0 && received.Count >= expected)
+				{
+					// A frame is complete once byte 1 plus the header and CRC bytes have arrived;
+					// if its checksum fails, keep waiting in case the length byte was not real.
+					byte[] frame = received.Take(expected).ToArray();
+					if (crc.ComputeChecksum(frame) == 0)
+					{
+						return frame;
+					}
+				}
+				long remaining = timeOut - watch.ElapsedMilliseconds;
+				if (remaining <= 0)
+					break;
+				int wait = (int)Math.Min(Math.Max(1, FramePollInterval), remaining);
+				await Task.Delay(wait);
+			}
+			// At the deadline fall back to the unframed rule: the whole buffer must verify.
+			ReadAvailable(received);
+			byte[] responseArray = received.ToArray();
+			if (responseArray.Length > 0 && crc.ComputeChecksum(responseArray) == 0)
+			{
+				return responseArray;
+			}
+			return Array.Empty<byte>();
+		}
+
+		private void ReadAvailable(List<byte> received)
+		{
+			int size = serialPort.BytesToRead;
+			if (size <= 0)
+				return;
+			byte[] chunk = new byte[size];
+			int read = serialPort.Read(chunk, 0, size);
+			received.AddRange(chunk.Take(read));
+		}
+
+		private static int ExpectedFrameLength(List<byte> received)
+		{
+			if (received.Count < 2)
+				return 0;
+			return received[1] + FrameOverhead;
+		}
+
 		public byte[] AddCRC(IEnumerable<int> message)
 		{
 			byte[] firstPart = message.Select(x => (byte)x).ToArray();
